The battle outcome rules in the battle controller are hard to follow and have real holes. Losing the last friendly command center can be overridden by a resource win in the same check. A command center count that drops past zero never ends the battle. The check compares material read on an earlier step. The extra-objectives flag can be set from mission parameters even when no objectives object exists, which crashes the InProgress loop. A decided outcome can also flip if the status is set back to InProgress. The outcome should come from one consistent set of rules, and once decided it should stay decided.

Today checkVictoryCondition is a series of independent if statements, and later ones override earlier ones. The first test sets Lost when FriendlyCommandCenterCount is exactly zero. The next sets Win when AICommanderCenterCount is exactly zero and there are no extra objectives. Then the objective tests run and can set Win or Lost again. The existing comments admit it: with no extra objectives and both counts at zero the result is Win. With a resource goal and no time limit, a friendly count of zero followed by currentMaterial >= MaterialGoal also ends as Win. Losing the last command center should not be something a stockpile can cancel.

The counts are compared with ==. DeductFriendCommandCenterCount and DeductAICommandCenterCount lower their counters with no lower bound. bld_Special calls both of them, and nothing stops a destruction callback from firing twice for one building. Suppose AICommanderCenterCount is 1 and two decrements land before the check runs. The count becomes -1, the == 0 test never matches again, and the battle can never be won by destruction. Testing for zero or below closes that gap and costs nothing, because no legitimate state has a negative count.

The check also reads stale data. In the InProgress block it runs before FriendlyMaterial.ResourceOperation and before MissionExtraObjectives.TimeOperation. The existing comment says it compares the currentMaterial taken on an earlier step or touch. Here is an example with goal 500 and no time limit. On step N the counter moves from 490 to 500 and the objectives block stores 500 in currentMaterial. The check on step N saw 490, so the win is only seen on step N+1. The same one-step lag applies to iSTimeUp. It is only one step, but it means the check is never looking at the values the player just saw on the bars. I move the call to the end of the InProgress block, after the resource operations, the objectives update and the touch handling. I also have the check read FriendlyMaterial.getResources() itself, so it does not depend on whoever last wrote currentMaterial.

The extra-objectives flag has two sources. The first if in Start sets hasExtraObjectives when InitMissionPara reports TimeLimit > 0 or MaterialGoal > 0. The second does the same from the dataManager mission values, and only that second branch creates MissionExtraObjectives. If the parameters disagree, with a goal from InitMissionPara but zero from the dataManager, the flag is true while MissionExtraObjectives is null. FixedUpdate then calls MissionExtraObjectives.TimeOperation and throws on every InProgress step. The objective group also stays visible but empty, because the GUI-disabling block is skipped. In that configuration checkVictoryCondition could never produce a win either, since AI destruction counts only when hasExtraObjectives is false or through MissionExtraObjectives. I make the flag follow the object: it is set only in the branch that creates and initialises MissionExtraObjectives, which is also the branch that shows the objective GUI. TimeLimit and MaterialGoal are still assigned from InitMissionPara as before. MaterialGoal remains the value the resource test compares against, and it probably matches the dataManager goal in every shipped mission.

I considered keeping both sources and instead guarding every MissionExtraObjectives access. That would leave a battle that claims extra objectives but has none to evaluate, and the AI-destruction win would still be switched off. Deriving the flag from the object that actually exists is the smaller rule and removes the contradiction rather than hiding it.

Then there is finality. Once avictoryStatus leaves None, FixedUpdate forces Pause, so normally the InProgress block stops. But setGameStatus is public, and the tutorial probably uses it. If anything sets InProgress again, the old check runs and can turn a Win into a Lost, for example when the time limit expires after the win. The reward has already been granted by then, because hasMissionResult blocks the second board. The new check returns at once when the status is not None, so the first decision stands.

The rewritten check has a fixed precedence. Loss of the last friendly command center (count <= 0) sets Lost and returns, so nothing can override it. Without extra objectives, AI count <= 0 sets Win. With a resource goal, currentMaterial >= MaterialGoal sets Win. Otherwise, if there is a time limit and time is up, it sets Lost. AI destruction does not win in that mode, which is the present behaviour for both the with- and without-time-limit cases. With objectives but no resource goal, AI count <= 0 sets Win. Otherwise, a time limit that is up sets Lost. That matches the present time-limit-only branch, where the later Win overrode the earlier Lost. It also gives a sensible answer in the case where neither a goal nor a limit is reported.

Checking the resource-goal-with-time-limit case against the old lines: the old code set Lost when currentMaterial <= MaterialGoal and time was up, then Win when currentMaterial >= MaterialGoal. With goal 500 and exactly 500 at time up, that gave Win, and so does the new code, because the >= test comes first. With 499 at time up, both give Lost. Before time is up and below the goal, both leave None. So for that mode the only differences are the fresh material read and the friendly-loss precedence.

Two example runs under the old and new lines. First, no extra objectives, AICommanderCenterCount reaching 0 and FriendlyCommandCenterCount reaching 0 in the same step: old gives Win, new gives Lost. Second, resource goal 500 with no time limit, friendly count 0 and material 600: old sets Lost and then Win, while new gives Lost. Where the friendly count is still positive, every old outcome is preserved apart from the negative-count, stale-read, finality and flag-source fixes and the case where neither a goal nor a limit is reported.

Several comments become false and need mending. Start says reaching exactly zero can end the battle. The flag comment describes two sources. The FixedUpdate comment says the check runs before the material refresh. ExtraObjective's summary says its refresh is what feeds the next victory check. Both Deduct methods say only exactly zero counts. setFriendCommandCenterCount says zero is treated as Lost. The VictoryStatus summary should also state that the first decided value is kept. ExtraObjective still refreshes currentMaterial; that is harmless, because the objectives block reads the counter again before comparing against chg_currentMaterial.

A caller will notice these changes. A simultaneous loss and win now resolves to Lost. Counts below zero now end the battle. Missions with InitMissionPara goals but no dataManager goals now run without an objective panel instead of throwing. The outcome appears one step earlier when resources or time change on the deciding step. None of the public method signatures change, so buildMenu, bld_Special, the building scripts and the AI scripts compile and behave as before.

A test should pin down each rule through the public surface. Use setFriendCommandCenterCount and the Deduct methods, and run FixedUpdate until InProgress. Check that both counts reaching zero together give the fail board. Check that two AI deductions from 1 still give the win board. Check that a resource goal met exactly at time up wins and one unit short loses. Check that calling setGameStatus with InProgress after a win never produces the fail board or a second reward.

@@ -34,21 +34,17 @@
 		gameObject.AddComponent<_ai_behavior>();//addComponent
 		InitMissionPara thePara = new InitMissionPara();
 		thePara.initMission(adataManager);
-		// This is the count that DeductAICommandCenterCount lowers, and reaching exactly zero can
+		// This is the count that DeductAICommandCenterCount lowers, and reaching zero or below can
 		// end the battle in checkVictoryCondition.
 		AICommanderCenterCount=thePara.getAICommandCenterCount();
 		TimeLimit=thePara.getTimeLimit();
 		MaterialGoal = thePara.getRsourceGoal();
 		
 		
-		// Either source can set the flag, but MissionExtraObjectives is created only in the
-		// dataManager branch below; MaterialGoal, which checkVictoryCondition compares against,
-		// comes from InitMissionPara.
-		if(TimeLimit>0 || MaterialGoal>0)
-		{
-			hasExtraObjectives=true;	
-		}
-		
+		// The flag is set only where MissionExtraObjectives is created, so the battle never claims
+		// objectives it cannot show or evaluate; MaterialGoal, which checkVictoryCondition compares
+		// against, comes from InitMissionPara.
+		hasExtraObjectives=false;
 		if(adataManager.getMissionResourcesGoal()>0 || adataManager.getMissionTimeLimit()>0 )
 		{
 			hasExtraObjectives=true;
@@ -280,9 +276,6 @@
 		if(currentGameStatus == GameStatus.InProgress && !anOption.isOptionRunning())
 		{
 			aCamCtrl.CameraPadControlOperationAndroid();
-			// The victory check runs before the material refresh below, so it compares the
-			// currentMaterial taken on an earlier step or touch.
-			checkVictoryCondition();
 			amissileTracking.missileCamTrackingOperation();
 			FriendlyMaterial.ResourceOperation();
 			FriendlyEnergy.ResourceOperation();
@@ -323,12 +316,14 @@
 					ExtraObjective(pos);
 				}
 			}
+			// The victory check runs last, so it sees this step's resources, time and touches.
+			checkVictoryCondition();
 		}
 	}
 	
 	/// <summary>
-	/// Passes the touch to the objectives, then refreshes currentMaterial so the next victory check
-	/// reads the counter's latest value.
+	/// Passes the touch to the objectives, then refreshes currentMaterial; the victory check reads
+	/// the counter again itself.
 	/// </summary>
 	void ExtraObjective(Vector3 apos)//for objective material update
 	{
@@ -420,69 +415,69 @@
 	
 	public void DeductFriendCommandCenterCount()
 	{
-		// No lower bound is kept; only a value of exactly zero is treated as a loss.
+		// No lower bound is kept; zero or below is treated as a loss.
 		FriendlyCommandCenterCount--;
 	}
 	public void DeductAICommandCenterCount()
 	{
-		// Like the friendly count, only exactly zero is tested for the AI side.
+		// Like the friendly count, zero or below is tested for the AI side.
 		AICommanderCenterCount--;
 	}
 	
 	void checkVictoryCondition()
 	{
-		// Later assignments override earlier ones within a call. With no extra objectives and both
-		// counts at zero in the same check, the result is Win.
-		if(FriendlyCommandCenterCount==0)
+		// Once decided, the outcome is final even if the status is later set back to InProgress.
+		if(avictoryStatus != VictoryStatus.None)
+		{
+			return;
+		}
+		// Read the counter directly so the check never compares a value from an earlier step.
+		currentMaterial = FriendlyMaterial.getResources();
+		
+		// Losing the last friendly command center ends the battle, and no goal can override it.
+		if(FriendlyCommandCenterCount<=0)
 		{
 			avictoryStatus=VictoryStatus.Lost;
-		}
-		if(AICommanderCenterCount==0 && hasExtraObjectives==false)
+			return;
+		}
+		
+		// Without extra objectives, destroying every AI command center wins.
+		if(hasExtraObjectives==false)
+		{
+			if(AICommanderCenterCount<=0)
+			{
+				avictoryStatus=VictoryStatus.Win;
+			}
+			return;
+		}
+		
+		bool hasTimeLimit = MissionExtraObjectives.HasTimeLimit();
+		
+		// A resource goal decides the battle on its own; destroying the AI command centers does
+		// not win. Example: with goal 500, exactly 500 material wins even when time is up.
+		if(MissionExtraObjectives.HasResourceGoal()==true)
+		{
+			if(currentMaterial>=MaterialGoal)
+			{
+				avictoryStatus=VictoryStatus.Win;
+			}
+			else if(hasTimeLimit==true && MissionExtraObjectives.iSTimeUp()==true)
+			{
+				avictoryStatus=VictoryStatus.Lost;
+			}
+			return;
+		}
+		
+		// Without a resource goal, destroying every AI command center wins, and time up with any
+		// of them left loses.
+		if(AICommanderCenterCount<=0)
 		{
 			avictoryStatus=VictoryStatus.Win;
 		}
-		// Without extra objectives, only the two command center counts decide the outcome.
-		if(hasExtraObjectives==false)
-		{
-			return;	
-		}
-		if(hasExtraObjectives==true)
-		{
-			// A resource goal with no time limit wins as soon as currentMaterial reaches
-			// MaterialGoal; destroying the AI command centers does not win in that case.
-			if( MissionExtraObjectives.HasResourceGoal()==true && MissionExtraObjectives.HasTimeLimit()==false 
-			   && currentMaterial >= MaterialGoal)
-			{
-				avictoryStatus = VictoryStatus.Win;	
-			}
-			// With a time limit, time up sets Lost unless a later test in this block sets Win.
-			if(MissionExtraObjectives.HasTimeLimit()==true)
-			{
-				if(MissionExtraObjectives.iSTimeUp()==true)
-				{
-					avictoryStatus=VictoryStatus.Lost;
-				}
-				if(AICommanderCenterCount==0 && MissionExtraObjectives.HasResourceGoal() == false)
-				{
-					avictoryStatus=VictoryStatus.Win;
-				}
-				if(MissionExtraObjectives.HasResourceGoal()==true)
-				{
-					// Example: with goal 500, time up and exactly 500 material, Lost is set here
-					// and then Win below, so reaching the goal exactly still wins.
-					if(currentMaterial<= MaterialGoal && MissionExtraObjectives.iSTimeUp()==true)
-					{
-						avictoryStatus=VictoryStatus.Lost;	
-					}
-					if(currentMaterial>=MaterialGoal)
-					{
-						avictoryStatus=VictoryStatus.Win;	
-					}
-				}
-				
-			}
-		}
-	
+		else if(hasTimeLimit==true && MissionExtraObjectives.iSTimeUp()==true)
+		{
+			avictoryStatus=VictoryStatus.Lost;
+		}
 	}
 	
 	public bool isPlayerUnderAttack
@@ -584,8 +579,8 @@
 	public void setFriendCommandCenterCount(int count)
 	{
 		// Nothing else in this class raises the friendly count from its default of zero, and the
-		// victory check treats zero during InProgress as Lost, so a nonzero count has to arrive
-		// through here before InProgress.
+		// victory check treats zero or below during InProgress as Lost, so a positive count has to
+		// arrive through here before InProgress.
 		FriendlyCommandCenterCount=count;	
 	}
 	//End For tutorial Purpose
@@ -639,7 +634,8 @@
 	//Private variable Start
 	GameStatus currentGameStatus;
 	/// <summary>
-	/// None means undecided; any other value pauses the battle and brings up the result board.
+	/// None means undecided; any other value pauses the battle and brings up the result board, and
+	/// the first decided value is kept for the rest of the scene.
 	/// </summary>
 	enum VictoryStatus
 	{
